Lua code that has attached a handler with SetScript cannot take it off through the same call. Passing nil as the handler raises "Lua callback type must be LuaFunction!" and leaves the old callback in place. Widget bindings that offer SetScript without RemoveScript therefore have no direct way to detach a callback.

Passing an explicit nil to SetScript should remove the named handler, with the same outcome as RemoveScript, including for the drag-and-drop handlers. Any other non-function value, or a missing argument, must still be rejected as it is today. RemoveScript must keep working for its existing callers.

SetScript reads the Lua type of argument 3 and refuses anything that is not LUA_TFUNCTION. An explicit nil is therefore treated exactly like a number or a table: luaL_error is called with "Lua callback type must be LuaFunction!" and the method returns 0 before it even looks at the handler name. Whatever callback was attached earlier stays attached, because nothing past that check runs.

This matters because SetScript is often offered on its own. The button, input field and drag-drop item bindings register SetScript and GetScript, while RemoveScript is registered for the painting canvas and, as GO_RemoveScript, for plain game objects. A script holding a button can attach a click handler through the button but probably has to reach for the game object functions to take it off again. Letting nil mean "no handler" closes that gap at the point where the handler was set, and no binding has to register anything new.

Take a concrete call: a button already has a click function, and Lua calls SetScript with "OnClick" and nil. Under the present lines, type is LUA_TNIL, the comparison with LUA_TFUNCTION is unequal, and the error is raised. Under the new lines the condition also requires the type to differ from LUA_TNIL, so nil passes. The name parses to NGUIScriptHandler.OnClick, the nil branch runs the removal, onClick becomes null, and the stored entry for "OnClick" is set to null through SetScriptFunc.

The nil branch sits after Enum.Parse and before the function is fetched from the stack. Placing it after the parse means a misspelled handler name fails the same way whether a function or nil accompanies it, and a script does not get silence for a typo in the name. Placing it before the fetch means no LuaFunction is ever requested for a nil value, so there is nothing to own or dispose on that path.

I do not want the nil branch to call RemoveScript itself. RemoveScript is a Lua entry point that takes the raw state, checks arguments, resolves the object and parses the name again. It could probably be called with the same stack, since both methods keep the object at index 1 and the name at index 2, but that would tie one entry point to the other's stack layout and repeat work already done. The part worth sharing is what follows the parse, so I give that its own method, DetachScript, which takes the game object, the parsed handler and the name. Both entry points call it once their own checks are done.

The other tempting route is to let nil flow into the normal attach path, with a null function stored and a delegate made from it. That is wrong for two reasons. The attach path obtains its component through a helper that probably creates one when it is missing, so clearing a handler on a bare object would leave a component behind. It would also build a delegate around a null function, which would most likely fail when the event fires. DetachScript uses X_GetComponent and skips a component that is absent, which is what RemoveScript already does.

The listener half of the removal is a switch of six cases, each doing the same two things: store null under the name, then clear one delegate. I move that into NGUIScriptListener as UnbindScript, since the listener is what owns both the delegates and the stored functions. Each case then only names its delegate, and the single SetScriptFunc call follows the switch. The drag-and-drop half works on DragDropItem, which belongs elsewhere, so I leave it where it is, inside the shared method.

Gathering the SetScriptFunc call at the end changes one detail of order. Today, removing "OnDrag" first stores null, which disposes the old function, and then sets onDrag to null. With the new lines onDrag is cleared first and the function is disposed after. The end state is identical: onDrag is null and the entry for "OnDrag" holds null. The new order is slightly safer, because at no moment does a delegate point at a function that is already disposed.

The default case of UnbindScript has to return rather than break. If it broke, a name the listener does not own would fall through to SetScriptFunc and leave a stray null entry. "OnDragDropStart" on an object that has both components is the realistic case: the drag-drop side handles it, and the listener must ignore it, as the present default case does. Returning keeps that behaviour.

A missing argument must not be confused with nil. Lua reports an absent index as LUA_TNONE, which differs from both LUA_TFUNCTION and LUA_TNIL, so the type check still rejects it even if the argument check at the top were to let it through. A number, string or table is still rejected with the same message. I leave the message text alone, since scripts may be matching on it and it still fits every value that reaches it.

There is one cost worth accepting openly. A script that passes a variable which happens to be nil by mistake gets an error today and will get a quiet removal afterwards. That is the meaning we want nil to have, and it is a familiar convention for callback setters, but it does weaken an accidental guard. Unknown handler names still fail in Enum.Parse, so the more common typo remains loud.

UnbindScript takes an NGUIScriptHandler, an enum declared elsewhere whose accessibility I would have to check. A public method on a public class may not expose a less accessible type, so I make the method internal. It is only needed within this assembly anyway, and DetachScript is private for the same reason. Neither becomes something Lua can call directly, so DetachScript does not need the MonoPInvokeCallback attribute that the entry points carry.

Some comments become incomplete with this and should follow the behaviour. The description at the top says only RemoveScript stores null in place of a function, which will no longer be the whole story. The stack layout note in SetScript says index 3 is the Lua function, and it must mention nil too. The note above the component lookups claims the function is disposed before the delegate is cleared, which will no longer hold for the listener, so its replacement describes what the shared method does and leaves the order to UnbindScript.

A test should attach a function for each listener handler, pass nil through SetScript, and check that the matching delegate is null and GetScript gives back nothing. The same should hold for the two drag-and-drop handlers on their own component. It should also check that nil on an object with neither component adds none, that nil twice in a row is harmless, that a number still raises the present message, and that RemoveScript leaves the same state as nil does. Removing one handler while another is attached, say "OnClick" with "OnDrag" still bound, should leave the other untouched.

@@ -3,7 +3,8 @@
  * handler name into NGUIScriptHandler and fetches the component that owns that event:
  * NGUIScriptListener for click, press, tooltip and drag, or DragDropItem for drag-and-drop. It
  * then stores the LuaFunction under the name and wires the matching delegate to invoke it. A
- * stored function is disposed when it is replaced, when RemoveScript stores null in its place, or
+ * stored function is disposed when it is replaced, when RemoveScript or a nil handler passed to
+ * SetScript stores null in its place, or
  * when the listener is destroyed. The remaining bindings read a GameObject's name, or set
  * visibility, alpha, depth and aspect-locked size on NGUI components.
  */
@@ -63,6 +64,40 @@
         {
             callbackFunc.Add(k, func);
         }
+    }
+
+    /// <summary>
+    /// Removes the handler stored under k when this listener owns its event, and ignores any other
+    /// type. The delegate is cleared before SetScriptFunc disposes the function it wraps.
+    /// </summary>
+    internal void UnbindScript(NGUIScriptHandler type, string k)
+    {
+        switch (type)
+        {
+            case NGUIScriptHandler.OnTooltip:
+                onTooltip = null;
+                break;
+            case NGUIScriptHandler.OnClick:
+                onClick = null;
+                break;
+            case NGUIScriptHandler.OnPointerDown:
+                onPress = null;
+                break;
+            case NGUIScriptHandler.OnDragStart:
+                onDragStart = null;
+                break;
+            case NGUIScriptHandler.OnDrag:
+                onDrag = null;
+                break;
+            case NGUIScriptHandler.OnDragStop:
+                onDragEnd = null;
+                break;
+            default:
+                // Not a listener event, so no entry may be stored for it.
+                return;
+        }
+
+        SetScriptFunc(k, null);
     }
 
     public LuaFunction GetScriptFunc(string k)
@@ -124,7 +159,7 @@
     public static int SetScript(IntPtr L)
     {
         // Stack layout: index 1 is the target GameObject, 2 the handler name string and 3 the Lua
-        // function.
+        // function, or nil to remove the handler.
         LuaRgsHelper.luaL_argcheck(L, 3, "Usage: SetScript(\"type\", function)");
 
         GameObject gameObject = LuaRgsHelper.GetGameObject(1);
@@ -137,7 +172,7 @@
 
         LuaTypes type = LuaDLL.lua_type(L, 3);
 
-        if (type != LuaTypes.LUA_TFUNCTION)
+        if (type != LuaTypes.LUA_TFUNCTION && type != LuaTypes.LUA_TNIL)
         {
             LuaDLL.luaL_error(L, "Lua callback type must be LuaFunction!");
             return 0;
@@ -148,6 +183,13 @@
         // member. For "OnClick", e_type becomes NGUIScriptHandler.OnClick and the function is
         // stored under that same string.
         var e_type = (NGUIScriptHandler)Enum.Parse(typeof(NGUIScriptHandler), type_str);
+
+        // An explicit nil removes the handler and never adds a component to the object.
+        if (type == LuaTypes.LUA_TNIL)
+        {
+            DetachScript(gameObject, e_type, type_str);
+            return 0;
+        }
 
         // The function is taken from the stack only after the name is parsed. The default branch
         // must dispose it, because otherwise no listener owns it.
@@ -269,9 +311,18 @@
         string type_str = LuaScriptMgr.GetString(L, 2);
         var e_type = (NGUIScriptHandler)Enum.Parse(typeof(NGUIScriptHandler), type_str);
 
-        // Each component is checked on its own, and each switch only touches the names that
-        // component owns. A component that is absent is skipped. Storing null disposes the
-        // previous function through SetScriptFunc before the delegate is cleared.
+        DetachScript(gameObject, e_type, type_str);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes one handler for both RemoveScript and SetScript with nil. Each component is checked
+    /// on its own and only touches the names it owns. A component that is absent is skipped.
+    /// Storing null through SetScriptFunc disposes the previous function.
+    /// </summary>
+    private static void DetachScript(GameObject gameObject, NGUIScriptHandler e_type, string type_str)
+    {
         var dragDropItem = GCOptimize.X_GetComponent<DragDropItem>(gameObject);
 
         if (dragDropItem != null)
@@ -297,44 +348,8 @@
 
         if (lstner != null)
         {
-            switch (e_type)
-            {
-                case NGUIScriptHandler.OnTooltip:
-                    lstner.SetScriptFunc(type_str, null);
-                    lstner.onTooltip = null;
-                    break;
-
-                case NGUIScriptHandler.OnDragStart:
-                    lstner.SetScriptFunc(type_str, null);
-                    lstner.onDragStart = null;
-                    break;
-
-                case NGUIScriptHandler.OnClick:
-                    lstner.SetScriptFunc(type_str, null);
-                    lstner.onClick = null;
-                    break;
-
-                case NGUIScriptHandler.OnPointerDown:
-                    lstner.SetScriptFunc(type_str, null);
-                    lstner.onPress = null;
-                    break;
-
-                case NGUIScriptHandler.OnDrag:
-                    lstner.SetScriptFunc(type_str, null);
-                    lstner.onDrag = null;
-                    break;
-
-                case NGUIScriptHandler.OnDragStop:
-                    lstner.SetScriptFunc(type_str, null);
-                    lstner.onDragEnd = null;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        return 0;
+            lstner.UnbindScript(e_type, type_str);
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
